A shop's special keywords can only list the goods codes to sync. A shop that wants everything except a few items has to list all the others. Let keyword text starting with "!" exclude the listed codes from both the product and SKU queries. Plain lists must work as today.

Both Genner methods take the text from GetQuerySpecialKeyWords, return the bare query when it is empty, and otherwise place it inside "a.goodsCode in (...)". That only expresses inclusion. A shop that wants to leave out two codes has to enumerate every other one and keep the list current as goods are added. A leading "!" is no way out today: !'A1','B2' becomes "and  a.goodsCode in (!'A1','B2')", which is not valid SQL.

That also makes "!" a safe marker, because no keyword text that works now can begin with it unquoted. A separate exclusion setting would need storage and a second lookup, whereas the marker travels in the text both methods already fetch. The condition is the same for both queries, so I build it in one private helper; otherwise the product list and the SKU list could drift apart. The existing empty-string checks stay where they are.

With 'A1','B2' the result is still " and  a.goodsCode in ('A1','B2')", character for character. With !'A1','B2' it becomes " and (a.goodsCode is null or a.goodsCode not in ('A1','B2'))". The null test matters: in SQL, a null code compared through "not in" is unknown rather than true, so goods without a code would silently vanish even though nobody excluded them. The parentheses keep the "or" from loosening the WHERE clause it joins. A lone "!" excludes nothing, so the helper adds no condition instead of producing an empty list.

Only the first character counts, so a "!" inside a quoted code, as in '!A1', remains part of that code. It still has to be checked that GetQuerySpecialKeyWords passes a leading "!" through outside the quotes; if it quotes each entry itself, the marker would not be recognised. Tests should pin the unchanged inclusion text, the exclusion text for both queries, and the lone "!" case. The header comment and the comment on the splice describe inclusion only, so both need to cover the new form.

@@ -1,7 +1,8 @@
 /*
  * Gives the base product extractor HaoKuaiJi's product and SKU queries and narrows them by
  * shop-specific keywords. Both Genner methods start from the matching query text. When
- * GetQuerySpecialKeyWords returns a non-empty string, they append an IN filter on goodsCode. Each
+ * GetQuerySpecialKeyWords returns a non-empty string, they append an IN filter on goodsCode, or
+ * an exclusion filter when that string starts with "!". Each
  * query already ends in a WHERE clause, so the appended "and" joins onto it.
  */
 using RALDALIN.Client.Infrastructure;
@@ -24,10 +25,10 @@
         protected override string GennerSqlWithSpecialFilter(string shopId)
         {
             string specialKey = GetQuerySpecialKeyWords(shopId);
-            // An empty keyword string means no filter. Otherwise the keyword text is spliced in
-            // exactly as returned; for example, 'A1','B2' yields "and a.goodsCode in ('A1','B2')".
+            // An empty keyword string means no filter. Otherwise the keyword text selects the goods
+            // codes to keep, or the ones to leave out when it starts with "!".
             if (specialKey == "") return _getProductSql;
-            return _getProductSql + " and  a.goodsCode in (" + specialKey + ")";
+            return _getProductSql + BuildGoodsCodeFilter(specialKey);
         }
 
         protected override string GennerSKUSqlWithSpecialFilter(string shopId)
@@ -35,7 +36,20 @@
             var specialKey = GetQuerySpecialKeyWords(shopId);
             // Same rule as the product query, applied to the end of the SKU query.
             if (specialKey == "") return _getProductSkuSql;
-            return _getProductSkuSql + " and  a.goodsCode in (" + specialKey + ")";
+            return _getProductSkuSql + BuildGoodsCodeFilter(specialKey);
+        }
+
+        /// <summary>
+        /// 'A1','B2' keeps only those goods codes; !'A1','B2' keeps everything else, including
+        /// goods that have no code. A lone "!" excludes nothing.
+        /// </summary>
+        private static string BuildGoodsCodeFilter(string specialKey)
+        {
+            if (!specialKey.StartsWith("!", StringComparison.Ordinal))
+                return " and  a.goodsCode in (" + specialKey + ")";
+            string excluded = specialKey.Substring(1).Trim();
+            if (excluded == "") return "";
+            return " and (a.goodsCode is null or a.goodsCode not in (" + excluded + "))";
         }
 
         /// <summary>
